When something is bought or sold while the market is open, the gold and gem totals jump straight to the new number, so a player can easily miss what the purchase cost. We want an optional count, where these two totals run from the old amount to the new one over a time that can be set in the inspector. It should work for gains and losses, and end on the exact balance. Opening the market must show the real balances at once. With the option left at its default, the totals must behave as they do today.

Today Update compares m_lastCoin and m_lastGem with the profile's gold and gem. On a difference it stores the new value and writes it to the text in the same step. The stored number therefore does two jobs: it is the last balance read, and it is also what the player sees. As long as those are one variable, the label cannot be anywhere except at the old or the new amount, and that is why it jumps.

So I need to separate them. m_lastCoin and m_lastGem keep their role as the last balance read, which also makes them the target of a count. Beside them I want the amount on screen, the amount the current count started from, and the time spent on it. A change in the profile then only starts a count, and a small shared step moves the shown amount and tells Update whether the text needs rewriting. Gold and gems go through the same step, so they cannot drift apart in behaviour.

The count is a straight line from start to target over a serialized duration. Moving the shown number by a fixed amount per second would need less state, but a large purchase would take far longer than a small one, and no single speed suits both currencies. Easing from the current value by a fraction each frame depends on the frame rate and needs a special rule to finish. With a start, a target and an elapsed time, the end is plain: once the elapsed time reaches the duration, the shown amount is set to the target itself, so no rounding can leave a wrong balance.

The duration defaults to zero, and that has to mean today's behaviour. Take gold going from 1200 to 200. The present code writes 200 in the Update that notices it. With a duration of zero, the elapsed time is at once not below the duration, so the step assigns 200 in that same Update and the text is the same. A negative value entered in the inspector takes the same path, so it needs no check of its own, and the division is only reached with a positive duration.

With a duration of 0.5 and frames of 0.125 seconds, the same purchase shows 950, 700, 450 and then 200. If the balance rises to 1300 while the label stands at 700, the new count starts from 700, not from the 200 it was heading for, and the next such frame shows 850. The label never leaps back to an amount the player has not just seen. If the new balance happens to equal the number on screen, there is nothing to do and the text is already right.

Opening the screen is a separate case. If it was closed halfway through a count, the shown amount would be stale, and the label would run on from there after reopening. Show therefore sets both shown amounts to the profile's balances, so only changes made while the market is open are counted. The comment there says Update rewrites text only when a value changes, which stops being true during a count, so it has to be reworded. Show keeps its signature, and the testing controller that calls it without arguments is unaffected.

Two details matter in the arithmetic. The interpolation runs in double, because a float cannot hold every large int and the difference between two ints can overflow one. The clock is unscaled time, since a shop may well be open while the game is paused with a time scale of zero, and a scaled count would then never finish. Potions stay as they are; the request is about the two currencies.

A test should pin down that a zero duration gives the new text in the same Update, that a positive one passes through amounts between the two balances and ends exactly on the new one in both directions, that a second change continues from the shown number, and that reopening in the middle of a count shows the real balance.

@@ -13,6 +13,9 @@
     private TextMeshProUGUI m_coinText;
     [SerializeField]
     private TextMeshProUGUI m_gemText;
+    // Seconds the gold and gem texts take to count to a new amount; 0 switches at once.
+    [SerializeField]
+    private float m_countDuration = 0f;
 
     /// <summary>
     /// Fixed five tabs; the indices must match m_tabButtons and the order in Show.
@@ -22,6 +25,14 @@
     private int m_lastPotion = -1;
     private int m_lastCoin = -1;
     private int m_lastGem = -1;
+
+    // Amounts on screen; they trail m_lastCoin and m_lastGem while a count is running.
+    private int m_shownCoin = -1;
+    private int m_shownGem = -1;
+    private int m_coinFrom;
+    private int m_gemFrom;
+    private float m_coinElapsed;
+    private float m_gemElapsed;
 
     // Use this for initialization
     void Start()
@@ -48,7 +59,10 @@
         }
         OnShowTab(0);
 
-        // Caches the shown values so Update rewrites text only when a value changes.
+        // Opens on the real amounts; only changes made while the screen is open are counted.
+        m_shownCoin = LocalPlayerProfile.Instance.gameData.gold;
+        m_shownGem = LocalPlayerProfile.Instance.gameData.gem;
+        // Caches the current values so Update can tell when one of them changes.
         m_lastPotion = LocalPlayerProfile.Instance.gameData.potion;
         m_potionText.text = "Potion: " + m_lastPotion.ToString();
         m_lastCoin = LocalPlayerProfile.Instance.gameData.gold;
@@ -97,12 +111,35 @@
         if (m_lastCoin != LocalPlayerProfile.Instance.gameData.gold)
         {
             m_lastCoin = LocalPlayerProfile.Instance.gameData.gold;
-            m_coinText.text = "Gold: " + m_lastCoin.ToString("N0");
+            m_coinFrom = m_shownCoin;
+            m_coinElapsed = 0f;
         }
+        if (StepCount(ref m_shownCoin, m_coinFrom, m_lastCoin, ref m_coinElapsed))
+            m_coinText.text = "Gold: " + m_shownCoin.ToString("N0");
         if (m_lastGem != LocalPlayerProfile.Instance.gameData.gem)
         {
             m_lastGem = LocalPlayerProfile.Instance.gameData.gem;
-            m_gemText.text = "Gem: " + m_lastGem.ToString("N0");
+            m_gemFrom = m_shownGem;
+            m_gemElapsed = 0f;
         }
+        if (StepCount(ref m_shownGem, m_gemFrom, m_lastGem, ref m_gemElapsed))
+            m_gemText.text = "Gem: " + m_shownGem.ToString("N0");
+    }
+
+    /// <summary>
+    /// Moves shown towards target; returns true when the text has to be rewritten.
+    /// </summary>
+    private bool StepCount(ref int shown, int from, int target, ref float elapsed)
+    {
+        if (shown == target)
+            return false;
+        int previous = shown;
+        // Unscaled, so the count also runs while the game is paused.
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed >= m_countDuration)
+            shown = target;
+        else
+            shown = (int)(from + ((double)target - from) * elapsed / m_countDuration);
+        return shown != previous;
     }
 }
